FasterJsonSerializer sends only a fixed set of shared data types through System.Text.Json with source-generated metadata. A host with its own data types has no way to join that path: they always go to the default serializer, even when the host already has a generated serializer context for them.

Let a host optionally supply its own System.Text.Json context when it creates the serializer. Every type that context can describe should then use it for both reading and writing. The built-in shared types must keep their present handling, types known to neither context must still reach the default serializer, and creating the serializer without arguments must behave as it does today.

The serializer makes one decision per call: does the type belong to the known shared types? If so, the text goes through `JsonSerializer` with `JsonContext.Default`; if not, `_defaultSerializer` takes over. The known types are a chain of `typeof` comparisons, and the only constructor takes nothing. A host that has its own generated context therefore cannot offer it, and its types always end up on the default path.

That decision is also spelled out twice, once for reading and once for writing. If I add a host-supplied context by putting another branch in each method, I have two more places that must agree, and a mismatch means a value is written by one serializer and read by another. So I want a single private method, `FindContext`, that answers with the context to use or null. `Deserialize` and `Serialize` then both ask it and keep only their own work.

For the option itself I prefer a second constructor taking a `JsonSerializerContext` over an optional parameter on the existing one. The view injector creates the serializer with no arguments, and keeping the parameterless constructor leaves that call as it is, including for anything already compiled against it. The new constructor chains to the old one, so the default serializer is still created in one place, and the extra context stays null when nobody supplies it.

I could ask the host for a list of types as well as a context, in the spirit of the existing comparisons. That would be a second thing to keep in step with the context, and a listed type without metadata would fail only when it is first used. `GetTypeInfo` on the context already answers the question: it gives null for a type it has no metadata for, and that null is exactly the signal to use the default serializer.

This has one consequence that deserves a comment on the constructor. A generated context usually knows more than the types declared on it, because it also needs metadata for their members and elements. A context declared for `List<int>` also knows `int`, so a bare `int` goes through it too. I accept that, since reading and writing make the same choice, but the host's naming and formatting options then apply to those types, and the other end of the exchange has to expect that shape.

Order matters when both contexts know a type. The shared types are checked first and get `JsonContext.Default`, so a host context that happens to include `List<SharedSuitcase>` cannot change how that list is read or written. The host's context is only consulted for what would otherwise go to the default serializer.

Take a `List<int>` holding 1 and 2. Under the present lines `Serialize` matches none of the comparisons and hands the value to `_defaultSerializer`, whatever the host has available. With a context that describes `List<int>` and uses default options, `FindContext` returns that context and the writer receives `[1,2]`; reading `[1,2]` back as `List<int>` takes the same route. Without such a context the value goes to `_defaultSerializer` exactly as now. A `SharedSession` gets `JsonContext.Default` in every case.

A few details should carry over. Reading still pulls the whole remaining text into a string on the context path, and a JSON `null` document still comes back as null, now for host types as well. The lookup does not touch the reader, so the default serializer still receives it unread. A null value passed to `Serialize` still throws at `GetType`, before any routing. Malformed text for a host type surfaces as a `JsonException` from System.Text.Json, which may differ from what the default serializer raises; only hosts that opt in can meet that. The header comment and the remark in the fallback branch both describe the old routing, so they need to follow.

Tests should pin down the routing rather than System.Text.Json itself. I would use a small context whose naming policy makes its output recognisable, then check that a type it describes is written with that policy and reads back equal. Beyond that, a shared type known to both contexts should produce the same text as a serializer created without arguments, and a type known to neither should match what `DefaultFastSerializer` writes on its own.

@@ -1,10 +1,10 @@
 /*
  * Routes JSON by exact runtime type. A fixed set of shared data types, and lists of them, go
  * through System.Text.Json with the JsonContext.Default serializer context. Every other type falls
- * back to the DefaultFastSerializer created in the constructor. The checks use type equality, so
- * derived types, arrays or other collection types take the default path. Deserialize and Serialize
- * repeat the same type list, so a type added to one must also be added to the other for data to
- * round-trip the same way.
+ * back to the DefaultFastSerializer created in the constructor, unless the host passes a second
+ * context that has metadata for that exact type. Derived types, arrays or other collection types
+ * count as other types here. FindContext decides this for both Deserialize and Serialize, so data
+ * round-trips the same way.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration.Branding;
@@ -12,18 +12,42 @@
 using ElbeRix.Framework.Json;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ElbeRix.Flow.Client.SharedWebComponents;
 public class FasterJsonSerializer : IFastSerializer
 {
     private readonly IFastSerializer _defaultSerializer;
+    private readonly JsonSerializerContext? _additionalContext;
 
     public FasterJsonSerializer()
     {
         _defaultSerializer = new DefaultFastSerializer();
     }
 
+    // The additional context is used for every type it has metadata for, which includes the member
+    // and element types of the types declared on it. The shared types keep using JsonContext.
+    public FasterJsonSerializer(JsonSerializerContext additionalContext)
+        : this()
+    {
+        _additionalContext = additionalContext;
+    }
+
     public object Deserialize(TextReader reader, Type type)
+    {
+        var context = FindContext(type);
+        if (context is not null)
+        {
+            // Reads all remaining text into one string before parsing. The null-forgiving operator
+            // lets a JSON "null" document come back as null despite the object return type.
+            return JsonSerializer.Deserialize(reader.ReadToEnd(), type, context)!;
+        }
+
+        return _defaultSerializer.Deserialize(reader, type);
+    }
+
+    // Returns null when the type belongs to the default serializer.
+    private JsonSerializerContext? FindContext(Type type)
     {
         if (type == typeof(SharedServerInfo)
             || type == typeof(SharedSession)
@@ -37,12 +61,11 @@
             || type == typeof(List<SharedExecutionInfo>)
             || type == typeof(List<SharedMenuConfiguration>))
         {
-            // Reads all remaining text into one string before parsing. The null-forgiving operator
-            // lets a JSON "null" document come back as null despite the object return type.
-            return JsonSerializer.Deserialize(reader.ReadToEnd(), type, JsonContext.Default)!;
+            return JsonContext.Default;
         }
 
-        return _defaultSerializer.Deserialize(reader, type);
+        // GetTypeInfo returns null for a type the context has no metadata for.
+        return _additionalContext?.GetTypeInfo(type) is null ? null : _additionalContext;
     }
 
     public void Serialize(TextWriter writer, object value)
@@ -50,25 +73,16 @@
         // The check uses the value's runtime type, not the declared one, and a null value throws
         // here.
         var type = value.GetType();
-        if (type == typeof(SharedServerInfo)
-            || type == typeof(SharedSession)
-            || type == typeof(SharedTheme)
-            || type == typeof(List<SharedSuitcase>)
-            || type == typeof(List<SharedExternalCredential>)
-            || type == typeof(List<SharedConnectorAuthenticationInfo>)
-            || type == typeof(List<SharedSuitcaseInstance>)
-            || type == typeof(List<SharedMenuConfiguration>)
-            || type == typeof(List<SharedExecutionSeed>)
-            || type == typeof(List<SharedExecutionInfo>)
-            || type == typeof(List<SharedMenuConfiguration>))
+        var context = FindContext(type);
+        if (context is not null)
         {
             // The value is serialized to a string first and then written to the writer in a single
             // call.
-            writer.Write(JsonSerializer.Serialize(value, type, JsonContext.Default));
+            writer.Write(JsonSerializer.Serialize(value, type, context));
         }
         else
         {
-            // A List<T> whose element type is not listed above is also handled here.
+            // A List<T> for which FindContext has no context is also handled here.
             _defaultSerializer.Serialize(writer, value);
         }
     }
